The image relay endpoints can hand the browser a broken picture. GetPic and GetAuthCode copy the remote stream into the response body while it is still arriving. If the remote connection fails or closes early, the catch returns an empty result, but the bytes already copied stay in the body. If the read just stops short, the truncated image is rendered as if it were fine. A half-loaded question picture or captcha is worse than a clean failure. Either the client gets the complete resource or it gets the existing empty result, never a fragment.

Both relay actions work the same way. They build an HttpWebRequest that uses the shared cookie container and proxy from GlobalStates and call GetResponse. They wrap the response stream in a BinaryReader and Response.Body in a BinaryWriter, then call sr.BaseStream.CopyTo(sw.BaseStream) and return Render(). Any exception goes to a catch that closes the response attached to a WebException, if there is one, and returns new StringContent(""). The file's header comment states the design plainly: the remote bytes are streamed straight into the response body.

That design breaks on any failure that happens after the headers arrive. CopyTo writes every chunk to Response.Body as soon as it is read. Suppose the remote side announces 20480 bytes and the connection drops after 8192. One of two things probably happens, depending on how the runtime's response stream reports a cut connection. In the first case CopyTo throws after 8192 bytes have already gone into Response.Body. The catch then returns an empty StringContent, but the body already holds those 8192 bytes, so the client gets a fragment and not the empty answer the catch is meant to give. In the second case the read just reports end of stream. CopyTo returns normally, Render() runs, and the truncated image goes out as a success. Either way the "any failure produces an empty body" promise in the catch comment is false once the first chunk has been written.

For GetAuthCode this matters more than it seems. The server has already set the captcha cookie in the shared container when the headers came back. The user is shown a partly drawn code that they cannot read, and they have no sign that anything went wrong.

There is no way to take bytes back out of Response.Body once they are written. It is a plain Stream owned by the framework. I cannot assume it is seekable or unflushed, so "stream, and on error rewind or truncate the body" is not an option the code offers. The only reliable order is to download first and write second. I will read the whole remote response into a MemoryStream and check that it is complete. Only then do the bytes go to Response.Body, in a single Write call. If anything fails before that point, nothing has touched the body, and the existing catch really does produce an empty result.

To detect early end of stream I will compare the bytes read with response.ContentLength. HttpWebResponse reports -1 when the server sends no length. In that case I have nothing to compare against, and the read itself (which throws on a reset connection) is the only check left. When a length is announced and fewer bytes arrived, I throw an IOException. IOException comes from System.IO, which is already imported, as is MemoryStream. I compare with less-than, not inequality, because the failure I am guarding against is a short read, and the exception message says exactly that. Automatic decompression is not turned on for these requests, so the announced length is the length of the bytes the stream yields, and a compressed reply cannot set off the check by mistake.

The two actions repeat the same request setup line for line. Since both need the same buffered download and the same length check, I will move that into one private static method that takes the URL and returns the byte array. It creates the request, assigns GlobalStates.Cookies and GlobalStates.Proxy as before, and disposes the response, the remote stream and the buffer through using declarations. The file already uses that C# 8 form for the response. Putting it in one place means the completeness check cannot drift between the two endpoints. I will put it in its own Private Methods region after the Actions region, mirroring the existing Public Methods region.

The BinaryReader and BinaryWriter go away entirely. They were only ever used for their BaseStream and were never disposed. Disposing a BinaryWriter around Response.Body would have closed the framework's stream, so not wrapping Response.Body at all is the right shape. The actions now write the returned array straight to Response.Body with Write(data, 0, data.Length).

The write to Response.Body and the Render() call stay inside the try. That keeps today's behaviour for a failure during the write itself: the exception is caught and an empty StringContent is returned. Keeping the whole thing in one try also means the catch's WebException cleanup still covers errors thrown by GetResponse inside the helper. The WebException carries its own response object, separate from the using-scoped one, so closing it in the catch is still needed and stays as it is.

The URLs do not change. GetPic still appends Parameters["path"] to GlobalConstants.ResURL, and the comment describing that stays. GetAuthCode still requests GlobalConstants.GetAuthCodeURL through the shared container, so the cookie set alongside the code image still lands where later requests look for it. I move the comment about that container to the call site, so the reason for going through the shared helper is still visible in GetAuthCode.

On success the result is the same as today. A complete 20480-byte response is read into the buffer; the length check sees 20480 of 20480 announced and passes. The same 20480 bytes are written to Response.Body, and Render() is returned, so callers get identical output. A zero-length reply with a Content-Length of 0 also passes and writes nothing, as before. For the truncated case above, with 8192 of 20480 bytes and either kind of early end, the helper throws before any write, the catch runs, and the client gets only the empty StringContent.

The cost is memory: each relayed resource is now held whole before it is sent. These endpoints serve question pictures and captcha images, which are small, so holding one in a buffer per request is acceptable. Getting an atomic all-or-nothing result is the point of the change.

Several comments become false and need mending. The file header says the bytes are streamed straight into the body; it will now say the whole resource is read into memory first and that a failed or early-ending download leaves the body empty. The GetPic catch comment will say why the body is empty on failure. GetAuthCode's catch gets a short line saying the same for the code image.

A test should set up a remote endpoint that announces a Content-Length and closes the connection partway through. It should check that GetPic and GetAuthCode leave Response.Body empty and return the empty StringContent. A second case should serve a complete body, with and without a Content-Length header, and check that the bytes match exactly. A third should serve an error status, so the WebException path is taken, and check for the empty result with nothing written.

The other actions do not change. Bookmarks, the login check, InsertQuesImg and the system notice calls have nothing to do with relaying remote bytes, and this fix only concerns how those bytes reach the response.

@@ -1,8 +1,9 @@
 /*
  * Serves shared endpoints under the "Common" layout: it relays remote images, checks login and
  * bookmarks, copies question images and returns system notices. GetPic and GetAuthCode send an
- * HttpWebRequest that uses the cookie container and proxy held in GlobalStates, then stream the
- * remote bytes straight into the response body. The remaining actions return JSON text, either
+ * HttpWebRequest that uses the cookie container and proxy held in GlobalStates, read the whole
+ * remote resource into memory and only then write it to the response body, so a download that
+ * fails or ends early leaves the body empty. The remaining actions return JSON text, either
  * built by CommonModel or fetched through RequestService from the Content web service.
  */
 #region
@@ -40,26 +41,20 @@
         /// <returns></returns>
         public IActionResult GetPic()
         {
-            BinaryReader sr = null;
-            BinaryWriter sw = null;
             try
             {
                 // The "path" parameter is appended directly to the resource base URL to form the
-                // remote address.
-                var request = (HttpWebRequest) WebRequest.Create(GlobalConstants.ResURL + Parameters["path"]);
-                request.CookieContainer = GlobalStates.Cookies;
-                request.Proxy = GlobalStates.Proxy;
-                using var response = (HttpWebResponse) request.GetResponse();
-                sr = new BinaryReader(response.GetResponseStream());
-                sw = new BinaryWriter(Response.Body);
+                // remote address. The whole resource is downloaded before anything is written.
+                var data = DownloadRemoteResource(GlobalConstants.ResURL + Parameters["path"]);
                 // The remote bytes are written to the response body before Render is returned.
-                sr.BaseStream.CopyTo(sw.BaseStream);
+                Response.Body.Write(data, 0, data.Length);
                 return Render();
             }
             catch (Exception e)
             {
                 (e as WebException)?.Response?.Close();
-                // Any failure produces an empty body. The error response attached to a
+                // Any failure produces an empty body, since a download that fails or ends early
+                // never reaches the response. The error response attached to a
                 // WebException is closed first so that its connection is released.
                 return new StringContent("");
             }
@@ -71,25 +66,18 @@
         /// <returns></returns>
         public IActionResult GetAuthCode()
         {
-            BinaryReader sr = null;
-            BinaryWriter sw = null;
             try
             {
-                var request =
-                    (HttpWebRequest) WebRequest.Create(GlobalConstants.GetAuthCodeURL);
                 // The shared cookie container keeps any cookie the server sets along with the code
                 // image for later requests made with the same container.
-                request.CookieContainer = GlobalStates.Cookies;
-                request.Proxy = GlobalStates.Proxy;
-                using var response = (HttpWebResponse) request.GetResponse();
-                sr = new BinaryReader(response.GetResponseStream());
-                sw = new BinaryWriter(Response.Body);
-                sr.BaseStream.CopyTo(sw.BaseStream);
+                var data = DownloadRemoteResource(GlobalConstants.GetAuthCodeURL);
+                Response.Body.Write(data, 0, data.Length);
                 return Render();
             }
             catch (Exception e)
             {
                 (e as WebException)?.Response?.Close();
+                // A code image that fails or arrives incomplete leaves the body empty.
                 return new StringContent("");
             }
         }
@@ -182,5 +170,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Downloads a remote resource completely through the shared cookie container and proxy.
+        ///     Throws when the transfer fails or delivers fewer bytes than the server announced.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] DownloadRemoteResource(string url)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(url);
+            request.CookieContainer = GlobalStates.Cookies;
+            request.Proxy = GlobalStates.Proxy;
+            using var response = (HttpWebResponse) request.GetResponse();
+            using var remote = response.GetResponseStream();
+            using var buffer = new MemoryStream();
+            remote.CopyTo(buffer);
+            // ContentLength is -1 when the server sends no length, in which case the read itself
+            // is the only check available.
+            if (response.ContentLength >= 0 && buffer.Length < response.ContentLength)
+                throw new IOException("The remote resource ended before all of its bytes arrived.");
+            return buffer.ToArray();
+        }
+
+        #endregion
     }
 }
